While the all-Italy search runs, the status line shows how many offices are processed, out of how many, and how many results there are. It says nothing about time, so a user cannot tell whether to wait a minute or come back after lunch. Show an approximate remaining time at the end of that same line, in figures only so it needs no translation. It should appear only once there is enough progress to judge by, stay sensible when a search picks up from an earlier partial one, and vanish when the last office is reached. The existing part of the line stays as it is.

ReportProgress receives three numbers, processed, total and found, and writes them into the status label, with found added to State.Trovati.Count. That answers "how far" but not "how long". Nothing in ItalySearchContext measures time: its fields hold the offices, the form and the cached progress delegate, and SearchAllItalyAsync hands that delegate to CercaInTuttaItaliaAsync without noting when the work begins. A user who reads 41 of 120 has to watch the counter and do the arithmetic alone.

The search can also resume. The set passed to CercaInTuttaItaliaAsync starts as a copy of State.Fatti, so offices finished earlier are already in it. I do not know from here whether processed counts those offices or begins again at zero, and that still has to be checked in the consultation code. The estimate should not depend on the answer, because dividing elapsed time by the whole of processed would go badly wrong if earlier offices are included.

So I take the first report as the starting point: it records the processed value and starts a clock, and shows no estimate. Later reports divide the elapsed time by the progress made since that point, then multiply by what is left. This is correct under either way of counting. Starting the clock at the top of SearchAllItalyAsync looks simpler, but it would mix any set-up time before the first report into the pace and would still need a baseline count.

The state goes in a small nested class, SearchPace, beside OfficeCodeFilter, rather than as loose fields on the context. SearchAllItalyAsync creates a fresh one before each search, since the progress delegate is deliberately kept for later calls and an old clock would otherwise carry over. The field also has an initial instance, so ReportProgress works even if something invokes it without going through SearchAllItalyAsync. The fields the context already has keep their names and types, so the code that builds it needs no change.

Take a fresh search of 120 whose first report is 1, and suppose 80 seconds later the report is 41. Today the label ends with the number of results. With the new code 40 offices took 80 seconds, so 79 remaining ones should take 158, and the label ends with " (~0:02:38)" after that number. Now take a resumed search whose first report is 60 of 120 and which reaches 70 after 20 seconds. Ten offices at two seconds each leave 50 to do, giving " (~0:01:40)". Dividing by all 70 would promise roughly 14 seconds, which is exactly the misleading figure I want to avoid.

Very small samples make the number jump about, so nothing is added until five offices have been measured since the first report. The same condition covers reports that arrive out of order: if processed falls below the starting value, the difference is negative and the suffix is empty, and no division by zero can occur. Once processed reaches total the suffix is empty too, so the line does not finish on a pointless zero. Hours are written as a whole number taken from TotalHours, because the hours component of a TimeSpan wraps at 24 and a slow nationwide run should not appear shorter than it is.

I keep the suffix to a tilde and digits. The words in this line come from Texts, and a hard-coded Italian phrase would bypass that, while figures read the same in any language. The estimate assumes that offices take similar time, which is why it is marked as approximate; it corrects itself with each report because the average covers the whole current run.

Tests should pin down that the first report adds nothing, that four measured offices still add nothing and five do, that a high starting count does not shorten the estimate, and that the final report ends as it does today. The exact seconds depend on a real clock, so a test should check the shape of the suffix rather than its value.

@@ -167,6 +167,11 @@
 
         public Action<int, int, int> ProgressReporter;
 
+        /// <summary>
+        /// Measures the running search. It is replaced each time a search starts.
+        /// </summary>
+        private SearchPace pace = new SearchPace();
+
         internal bool IsInGlSet(Ufficio u)
         {
             return CodiciGl.Contains(u.CodiceGL);
@@ -186,6 +191,8 @@
             // The same set goes to the search and is later written back to State.Fatti, so any
             // codes added during the search become the new done list.
             filter.Codes = State.Fatti.ToHashSet();
+            // The progress delegate outlives a single search, so the pace is measured afresh here.
+            pace = new SearchPace();
             // ??= caches the progress delegate so the same instance is reused on later calls.
             var trovati = await consultation.CercaInTuttaItaliaAsync(Uffici, filter.Codes, ProgressReporter ??= ReportProgress, token);
             foreach (var (chiave, registri) in trovati)
@@ -228,7 +235,8 @@
         internal void ReportProgress(int processed, int total, int found)
         {
             // found is added to the results already stored, so the total includes earlier runs.
-            Form.statusLabel.Text = $"{Texts.pb()}{processed}{Texts.eJ()}{total}{Texts.pC()}{State.Trovati.Count + found}";
+            Form.statusLabel.Text = $"{Texts.pb()}{processed}{Texts.eJ()}{total}{Texts.pC()}{State.Trovati.Count + found}"
+                + pace.DescribeRemaining(processed, total);
         }
     }
 
@@ -239,6 +247,42 @@
         internal bool ContainsCode(Ufficio  u)
         {
             return Codes.Contains(u.Codice);
+        }
+    }
+
+    private sealed class SearchPace
+    {
+        // With fewer offices than this the average jumps too much to be worth showing.
+        private const int MinimumSample = 5;
+
+        private readonly Stopwatch clock = new Stopwatch();
+
+        private int firstProcessed;
+
+        /// <summary>
+        /// Returns the approximate remaining time as a suffix for the status text, or an empty
+        /// string when there is nothing useful to show.
+        /// </summary>
+        internal string DescribeRemaining(int processed, int total)
+        {
+            if (!clock.IsRunning)
+            {
+                // The first report only sets the starting point. It may include offices done in an
+                // earlier run, which say nothing about the present speed.
+                firstProcessed = processed;
+                clock.Start();
+                return string.Empty;
+            }
+
+            var measured = processed - firstProcessed;
+            if (measured < MinimumSample || processed >= total)
+            {
+                return string.Empty;
+            }
+
+            var remaining = TimeSpan.FromSeconds(clock.Elapsed.TotalSeconds / measured * (total - processed));
+            // Figures only, so no translation is needed. TotalHours does not wrap after a day.
+            return $" (~{(int)remaining.TotalHours}:{remaining:mm\\:ss})";
         }
     }
 
